The 10527 schema step can only succeed once. If BinarySize is already on Downloaders, for example because an earlier run got that far but the upgrade was not recorded, running the step again fails on the duplicate column and reports false, although the database is already in the wanted state. Let the step be repeated: when the column is there as this step creates it (int, not null, with a default), leave the table untouched and let the step succeed. A BinarySize column of any other type or nullability, or without a default, must still make it fail.

ApplyUpdate sends one unconditional statement, ALTER TABLE Downloaders Add BinarySize int not null default(0), and returns whatever the task yields. Nothing looks at the table first. The comment at the top of the method admits the consequence: a second run fails on the duplicate column and returns false. So the same return value stands for "the upgrade could not be made" and for "the upgrade was made earlier", and whoever calls the step has no way to tell these apart.

That matters because adding the column and recording the new schema version are probably two separate actions in the surrounding updater. If the process stops between them, the column exists while the recorded version still asks for 10527. Each later attempt then hits the duplicate column, and someone has to drop the column or adjust the version by hand. I infer this from the shape of the step and have not confirmed how the runner records versions, but a repeatable step is the right behaviour under either arrangement.

The simplest cure would be to treat the duplicate-column error as success. I don't want that, because it means recognising a particular database error behind a connection that is typed as plain object, and because it would accept any column that happens to be called BinarySize. A separate query beforehand is another option, but the only call this method uses to run SQL is ExecuteNonQuery, whose task result is returned directly as the bool, so it hands back no rows to inspect. Putting the condition into the SQL itself avoids both problems: one batch, one call, and the result is read as it is now.

The condition has to be stricter than "a column with this name exists". The step promises an int that is not nullable and has a default, and code written against the new schema may insert rows without naming BinarySize. If somebody had added a nullable bigint by hand, skipping silently would report a schema that isn't there. So FindColumnSql matches on table, name, type, nullability and the presence of a default. I deliberately do not compare the default's value, since that would mean matching the server's stored text of the expression, which is a brittle thing to depend on. The comment says so, to keep the limit from being a surprise.

The mismatch case then needs no handling of its own. When the column exists in another shape, the lookup yields no row, the ALTER runs, and the server rejects the duplicate name just as it does at present. The same goes for a missing Downloaders table: OBJECT_ID gives null, no row matches, and the ALTER fails as before. The only input whose outcome moves is the one where the work is already done.

Take a database where Downloaders has no BinarySize. At present the ALTER runs and existing rows get 0; with the condition in front, NOT EXISTS is true and the identical ALTER runs, so the resulting table is the same. Now take a database where the step has already run. At present the ALTER fails on the duplicate column and the step returns false; with the condition, the lookup returns one row, the ALTER is skipped and the batch ends without an error. With a nullable BinarySize in place, is_nullable is 1, the lookup is empty and the outcome is the same failure as today.

Two assumptions deserve a check. The catalog view and the IF NOT EXISTS form are Transact-SQL, and the present statement, with Add lacking the COLUMN keyword and a parenthesised default, probably targets SQL Server, but the connection type does not prove it. The other is how ExecuteNonQuery turns its outcome into a bool. An ALTER TABLE reports no affected row count, and neither does a batch that skips it, so the helper should treat both alike; it still has to be confirmed that it does.

I keep the column an int. The existing remark about the 2,147,483,647 limit describes a real restriction, but widening the type would alter the stored schema and is a different decision, so the remark simply moves along with the ALTER text. The comments on repeating the step and on blocking until the column has been added would both become wrong, so they change with the behaviour, as does the method's documentation.

A test against a scratch database should run the step twice and expect true both times, with a non-zero BinarySize written in between surviving the second run. It should also create BinarySize beforehand as a nullable int, as a bigint, and as an int without a default, and expect false each time with the column left as it was. A first run on a table with existing rows should still show 0 in each of them.

@@ -11,9 +11,39 @@
 {
     /// <summary>
     /// Schema step 10527 adds BinarySize to Downloaders. Existing rows get 0 from the default.
+    /// The step can be repeated: a column that is already there in the same shape is left alone.
+    /// A BinarySize column of any other shape makes the step fail.
     /// </summary>
     public class Update10527 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region SQL
+
+        /// <summary>
+        ///   Adds the column. An int caps the size at 2,147,483,647, so larger binaries do not fit.
+        /// </summary>
+        private const string AddColumnSql = @"ALTER TABLE Downloaders Add BinarySize int not null default(0);";
+
+        /// <summary>
+        ///   Returns a row only if Downloaders has a BinarySize column in the shape that AddColumnSql gives it:
+        ///   a plain int, not nullable, with a default. The value of the default is not compared.
+        /// </summary>
+        private const string FindColumnSql = @"
+SELECT 1
+  FROM sys.columns
+ WHERE object_id = OBJECT_ID(N'Downloaders')
+   AND name = N'BinarySize'
+   AND user_type_id = TYPE_ID(N'int')
+   AND is_nullable = 0
+   AND default_object_id <> 0";
+
+        /// <summary>
+        ///   Adds the column unless it is already there. Check and change go to the server in one batch.
+        ///   A column of another shape is not found, so the ALTER runs and fails on the duplicate name.
+        /// </summary>
+        private const string ApplySql = "IF NOT EXISTS (" + FindColumnSql + ")\r\n" + AddColumnSql;
+
+        #endregion
+
         #region Private fields
 
         private Guid _Guid;
@@ -54,22 +84,22 @@
 
         /// <summary>
         ///   Implements the process to update the database to the next version.
+        ///   If an earlier run has already added the column, the table is not changed.
         /// </summary>
         /// <param name="connection">An open database connection</param>
-        /// <returns>false is cannot make the upgrade</returns>
+        /// <returns>false if cannot make the upgrade, also when BinarySize exists in another shape</returns>
         public override bool ApplyUpdate(object connection)
         {
-            // A second run fails on the duplicate column and returns false.
+            // A second run finds the column and changes nothing.
+            // A BinarySize column of another shape still fails as a duplicate and returns false.
             try
             {
                 if (!connection.IsConnectionReadyForExecuteACommand()) return false;
 
                 #region Do the update
 
-                // An int caps the size at 2,147,483,647, so larger binaries do not fit.
-                string SQL = @"ALTER TABLE Downloaders Add BinarySize int not null default(0);";
-                var task = connection.ExecuteNonQuery(SQL);
-                // Blocks until the column has been added.
+                var task = connection.ExecuteNonQuery(ApplySql);
+                // Blocks until the batch has finished, whether or not it had to add the column.
                 task.Wait();
                 return task.Result;
 
